Opening the reagent mix editor, and pressing its percentage buttons, does more UI work than it needs to. On each opening the reused window empties its bound reagent list and refills it row by row. It then refreshes every binding before the medium share and error are known, and publishes those separately afterwards. The percentage actions also recompute and redraw when nothing has changed. Opening should present the finished state once, and an action that leaves the mix as it was should cost nothing. Displayed values, stored fractions, the 100% limit and Save availability must stay as they are.

I start with what happens when the editor opens. EditReagentMixInternal clears reagentEditInfos and then adds one ReagentEditInfo per schedule reagent to that same collection. The window is reused, so from the second opening on the list is most likely still attached to its control. Every change to the collection is therefore announced to a live items control. With four reagents in the schedule that means one reset followed by four separate additions, each of which can make the control do work for a list that is still being built.

The second cost comes at the end of the method. MixErrorDescription is set to null, RaisePropertyChanged(null) refreshes every binding, and only then does UpdateMix work out the medium share and the real error. The full refresh therefore reads a MediumVolume left over from the previous edit and an error that has been blanked on purpose. UpdateMix then has to correct both with further notifications.

A concrete case shows this. Suppose the last edit left the medium at 60, and the next mix holds 0.3 and 0.45. The present lines refresh everything with a medium share of 60 and no error, and then move the share to 25. With the new lines the rows total 75 before anything is announced, so the full refresh already carries 25 and the stale 60 is never published for the new mix.

A mix that is already over the limit is worse. With rows of 80 and 40 the total is 120. Today the error goes to null, the bindings refresh, the share becomes 0, and the error text then arrives as a separate change that has to re-evaluate Save. After the change the share of 0 and the error text are both in place before the refresh, and Save is asked once to re-evaluate itself.

The fix for the list is to fill a fresh ObservableCollection that nothing is bound to yet and then assign it to the field. Adding rows to an unbound collection notifies nobody, and the full refresh that already follows makes the binding pick up the new collection in one step. This relies on the list being bound in the ordinary way to the ReagentEditInfos property, which is probably so but still worth checking in the XAML: a one-time binding would keep the old collection.

I considered keeping the old row objects and only updating their values, which would save even the single rebuild. I reject it because it depends on every displayed member announcing its own changes, including IsReagentAdded, the brush and whatever is shown from the Reagent itself. If a reagent is recoloured between two edits, a kept row could show the old colour. Fresh rows are right by construction, and a single swap removes most of the waste without that risk.

I also considered keeping a running total in place of the sum over rows. The list is as short as the schedule's reagent list, so the addition is not what costs anything. Repeatedly adding and subtracting doubles would let the total drift, and the comparison with 100.0 is strict: exactly 100 is allowed and anything above it sets the error. A drifted total could refuse a valid mix. So the sum stays a full pass, in the same row order as now, and it moves into TotalRows, which returns the error text and hands back the medium share. The opening code and UpdateMix both use it, so the limit is stated in one place.

The brushes are a smaller matter. Each row, and the medium, gets a SolidColorBrush unpacked from the reagent's colour, with the same long expression written twice. I put it in one helper that also freezes the brush, since WPF need not track changes on a frozen one. The colour is identical. The only thing freezing forbids is changing the brush afterwards, and nothing in these lines does that; a style that animates this very brush is improbable but would be the one thing to look for.

Then there are the percentage actions. Editing and filling write the row, write the mix and call UpdateMix every time, and resetting does the same even when there is nothing to remove. UpdateMix signals the copy, which probably makes a mix drawing repaint. If a row stands at 30 with 0.3 in the mix and the dialog returns 30 again, the present lines store the same numbers and still go through the whole update. The new SetReagentPercent sees that the row is at 30 and the entry is already 0.3, and returns.

The condition for skipping has to be exact, because an entry of 0 is not the same as no entry. A reagent that is absent from the mix shows 0, and accepting 0 in the dialog adds it with a fraction of 0.0. That must go on happening, so the shortcut also requires a stored entry, not just an unchanged row. I compare the stored fraction with the new one too, so if conversion to a percentage and back shifts the last digit, the write still takes place as it does now.

Filling can share the same path, since 100.0 divided by 100.0 is exactly 1.0, the value stored today. Pressing fill on a row at 100 with 1.0 stored now does nothing, while pressing it with other rows above 0 still pushes the total over the limit and sets the error. Resetting uses the result of Remove: if no entry was removed and the row is already at 0, it returns, and otherwise it zeroes the row and updates. A stored entry of 0.0 is still removed and still triggers the update, because the mix really changed. These paths also replace a ContainsKey check plus a second access with one lookup or one assignment, which assumes Mix is an ordinary dictionary, as its use here suggests.

On opening I keep the RaiseMixUpdate call on the copy, placed after the full refresh as it is now. The bindings receive a new ReagentMix, so the signal is arguably redundant there, but a control that draws only in answer to that signal would stay blank without it. Since the error field is now assigned directly, the setter no longer refreshes the Save button on this path, so SaveEditCommand.RaiseCanExecuteChanged must be called explicitly. Without it, Save could keep the enabled state of the previous edit in the reused window.

Callers are unaffected. The load block property editor opens this window through EditReagentMix with a mix, a medium, a block and two flags, and that signature and its result do not change. The header comment claims that each percentage command always ends in UpdateMix, which becomes untrue for an action that changes nothing, so I correct it, and the comment on the row collection now says that it is replaced on each opening.

A test should open the editor twice with different mixes and count notifications: the row collection in use from the first opening should raise none during the second, and the first full refresh should already show the right medium share. It should cover totals of 75, exactly 100 and 120, checking shares of 25, 0 and 0, with Save available for the first two only, and it should open a valid mix straight after an invalid one. For the actions it should pin that repeating fill sends no further signal from the copy, that accepting 0 for an absent reagent still stores 0.0, and that reset still removes that entry.

@@ -3,8 +3,9 @@
  * changes only if the user saves. EditReagentMix resets the result to Cancel, and
  * EditReagentMixInternal copies the mix, builds one ReagentEditInfo row per schedule reagent and
  * recomputes totals before ShowDialog blocks. The mix stores each reagent as a fraction, while
- * rows show it as a percentage; each percentage command updates both the row and the copy, then
- * calls UpdateMix. UpdateMix gives the medium whatever percentage is left and sets an error text
+ * rows show it as a percentage; each percentage command that changes something updates both the
+ * row and the copy, then calls UpdateMix, and one that changes nothing returns early. UpdateMix
+ * gives the medium whatever percentage is left and sets an error text
  * above 100%, which disables Save. Saving writes the copy's name, volume and entries back into the
  * original mix.
  */
@@ -54,7 +55,8 @@
         double mediumVolume;
         /// <summary>
         /// One row per schedule reagent, with Volume held as a percentage, so 0.25 in the mix shows
-        /// as 25.
+        /// as 25. Each edit replaces the whole collection, so bound controls see one change rather
+        /// than one per row.
         /// </summary>
         ObservableCollection<ReagentEditInfo> reagentEditInfos = new ObservableCollection<ReagentEditInfo>();
         /// <summary>
@@ -267,34 +269,33 @@
             foreach (KeyValuePair<Reagent, double> kvp in mix.Mix)
                 copy.Mix.Add(kvp.Key, kvp.Value);
 
-            // The window is reused, so rows from the previous edit are cleared first.
-            reagentEditInfos.Clear();
-            ReagentEditInfo editInfo;
+            // The window is reused, so the previous rows may still be bound. The new rows go into
+            // a collection nothing listens to yet, which replaces the old one when complete.
+            ObservableCollection<ReagentEditInfo> rows = new ObservableCollection<ReagentEditInfo>();
             foreach (Reagent reagent in schedule.Reagents)
             {
-                // The brush color is unpacked from the reagent's 0xRRGGBB value.
-                editInfo = new ReagentEditInfo()
+                // Reagents absent from the mix still get a row at 0% so they can be added;
+                // TryGetValue leaves the fraction at 0 for them.
+                double fraction;
+                bool isAdded = copy.Mix.TryGetValue(reagent, out fraction);
+                // Fractions become percentages: 0.4 shows as 40.
+                rows.Add(new ReagentEditInfo()
                 {
                     Reagent = reagent,
-                    ReagentBrush = new SolidColorBrush(Color.FromRgb((byte)((reagent.Color >> 16) & 0xFF), (byte)((reagent.Color >> 8) & 0xFF), (byte)(reagent.Color & 0xFF)))
-                };
-                // Reagents absent from the mix still get a row at 0% so they can be added.
-                editInfo.IsReagentAdded = copy.Mix.ContainsKey(reagent);
-                // Fractions become percentages: 0.4 shows as 40.
-                if (editInfo.IsReagentAdded)
-                    editInfo.Volume = copy.Mix[reagent] * 100.0;
-                else
-                    editInfo.Volume = 0.0;
-                reagentEditInfos.Add(editInfo);
-            }
-            Volume = copy.Volume;
+                    ReagentBrush = CreateReagentBrush(reagent),
+                    IsReagentAdded = isAdded,
+                    Volume = fraction * 100.0
+                });
+            }
+            reagentEditInfos = rows;
+            volume = copy.Volume;
 
             if (medium != null)
             {
                 mediumInfo = new ReagentEditInfo()
                 {
                     Reagent = medium,
-                    ReagentBrush = new SolidColorBrush(Color.FromRgb((byte)((medium.Color >> 16) & 0xFF), (byte)((medium.Color >> 8) & 0xFF), (byte)(medium.Color & 0xFF)))
+                    ReagentBrush = CreateReagentBrush(medium)
                 };
             }
             else
@@ -304,14 +305,26 @@
             showVolume = (block.Mode == LoadBlockModes.Batched);
             this.canDelete = canDelete;
             deleteDescription = (isGroup) ? "Delete Group" : "Delete";
+            // Needs the rows built above. Done before any binding is refreshed, so the medium
+            // share and the error are already right when they are first read.
+            mixErrorDescription = TotalRows(out mediumVolume);
             this.DataContext = this;
-            // Cleared through the setter so Save's enabled state refreshes; UpdateMix then sets
-            // the real error.
-            MixErrorDescription = null;
             // The fields above were set directly, so a null name refreshes every binding.
             RaisePropertyChanged(null);
-            // Needs the rows built above to compute the medium share and the error.
-            UpdateMix();
+            // The error was set without its setter, so Save's enabled state is refreshed here.
+            SaveEditCommand.RaiseCanExecuteChanged();
+            copy.RaiseMixUpdate();
+        }
+
+        /// <summary>
+        /// Unpacks the reagent's 0xRRGGBB color into a brush, frozen so that WPF does not have to
+        /// track changes on it.
+        /// </summary>
+        static SolidColorBrush CreateReagentBrush(Reagent reagent)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb((byte)((reagent.Color >> 16) & 0xFF), (byte)((reagent.Color >> 8) & 0xFF), (byte)(reagent.Color & 0xFF)));
+            brush.Freeze();
+            return brush;
         }
 
         public void SaveReagentMix()
@@ -470,21 +483,16 @@
                 editWindow = new NumericEditWindow();
             // The row keeps the entered percentage, and the mix gets it divided by 100, so 30
             // becomes 0.3. An entry of 0 stays in the mix at 0.0, unlike reset, which removes it.
-            reagentInfo.Volume = editWindow.EditValue("Edit Reagent Mix Percentage", reagentInfo.Volume);
-
-            if (copy.Mix.ContainsKey(reagentInfo.Reagent))
-                copy.Mix[reagentInfo.Reagent] = reagentInfo.Volume / 100.0;
-            else
-                copy.Mix.Add(reagentInfo.Reagent, reagentInfo.Volume / 100.0);
-            UpdateMix();
+            SetReagentPercent(reagentInfo, editWindow.EditValue("Edit Reagent Mix Percentage", reagentInfo.Volume));
         }
 
         public void ResetReagentInfoPercent(ReagentEditInfo reagentInfo)
         {
-            // Reset removes the reagent from the mix entirely rather than storing 0.
+            // Reset removes the reagent from the mix entirely rather than storing 0. With no entry
+            // to remove and the row already at 0 there is nothing to update.
+            if (!copy.Mix.Remove(reagentInfo.Reagent) && reagentInfo.Volume == 0.0)
+                return;
             reagentInfo.Volume = 0.0;
-            if (copy.Mix.ContainsKey(reagentInfo.Reagent))
-                copy.Mix.Remove(reagentInfo.Reagent);
             UpdateMix();
         }
 
@@ -492,11 +500,24 @@
         {
             // Fill sets this reagent to 100% (fraction 1.0) without changing other rows, so if any
             // other row is above 0 the total exceeds 100% and Save is disabled.
-            reagentInfo.Volume = 100.0;
-            if (copy.Mix.ContainsKey(reagentInfo.Reagent))
-                copy.Mix[reagentInfo.Reagent] = 1.0;
-            else
-                copy.Mix.Add(reagentInfo.Reagent, 1.0);
+            SetReagentPercent(reagentInfo, 100.0);
+        }
+
+        /// <summary>
+        /// Writes a percentage to the row and its fraction to the copy, and updates the totals only
+        /// if either of them changes.
+        /// </summary>
+        void SetReagentPercent(ReagentEditInfo reagentInfo, double percent)
+        {
+            double fraction = percent / 100.0;
+            double stored;
+            // An absent reagent also shows 0%, so an entry must exist before the write is skipped;
+            // otherwise entering 0 would no longer add the reagent at 0.0.
+            if (copy.Mix.TryGetValue(reagentInfo.Reagent, out stored) && stored == fraction && reagentInfo.Volume == percent)
+                return;
+
+            reagentInfo.Volume = percent;
+            copy.Mix[reagentInfo.Reagent] = fraction;
             UpdateMix();
         }
 
@@ -510,26 +531,36 @@
             copy.Volume = Volume;
         }
 
-        void UpdateMix()
-        {
-            double mediumPercent = 0.0;
+        /// <summary>
+        /// Sums the rows without notifying anyone. Returns the error text, or null for a valid
+        /// total, and hands back the percentage left for the medium.
+        /// </summary>
+        string TotalRows(out double mediumShare)
+        {
+            double totalPercent = 0.0;
             // Sums the row percentages, not copy.Mix, so the commands must keep the rows and the
             // mix in step.
             foreach (ReagentEditInfo info in reagentEditInfos)
-                mediumPercent += info.Volume;
+                totalPercent += info.Volume;
 
             // The medium takes the remainder: rows of 30 and 45 leave 25, and rows totaling over
             // 100 leave 0 rather than a negative share.
-            MediumVolume = Math.Max(0.0, 100.0 - mediumPercent);
+            mediumShare = Math.Max(0.0, 100.0 - totalPercent);
+
+            // Exactly 100% is allowed; 100.5% sets the error and disables Save.
+            return (totalPercent > 100.0) ? "Reagent Total Percentage must be less or equal to 100%" : null;
+        }
+
+        void UpdateMix()
+        {
+            double mediumShare;
+            string error = TotalRows(out mediumShare);
+            MediumVolume = mediumShare;
 
             // Signals that the copy changed, since the commands edit its dictionary directly.
             copy.RaiseMixUpdate();
 
-            // Exactly 100% is allowed; 100.5% sets the error and disables Save.
-            if (mediumPercent > 100.0)
-                MixErrorDescription = "Reagent Total Percentage must be less or equal to 100%";
-            else
-                MixErrorDescription = null;
+            MixErrorDescription = error;
         }
         #endregion // Command Actions
 
